The master skill result panel copes badly with incomplete exp data. If the exp table has no row for a level being shown, the lookup throws, the panel never finishes setting itself up or playing its gauge, and the data is never marked done. If a level's maximum exp is 0, as may be the case at the level cap, the gauge is computed from a division by zero.

The panel should always reach its final state with a sensible gauge and gained exp. Unusable data should be logged as an error naming the skill icon and level, without repeating every frame. Results for valid data must stay the same.

The panel trusts its exp data completely, and the trust shows in two places. CalcWidth asks data_.levelupTable for the rows of level and level + 1 and reads totalexp and exp from them at once. The gauge ratios are plain divisions by beforeMaxExp and afterMaxExp. Neither has a path for data that is missing or zero, so a fault in the master data becomes either an exception or a meaningless float.

The exception is the worse of the two because of where it lands. In Initialize, CalcWidth runs after the icon load is started but before initialized_ becomes true. If it throws, the flag stays false, and whatever checks that flag, probably a per-frame update, enters Initialize again, starts another icon load and throws again. In PlayGetExpAnim an exception ends the coroutine before data_.SetAnimDone(), and in SetAnimEnd it also comes before SetAnimDone. The dialog that owns the data probably waits for that mark, so one missing row could stall the result screen.

Take a skill at level 7, below the cap, when the table has no row for 8. Today Initialize throws while working out the gained exp, no gauge value is set and the flag is never raised. I want the gauge to show the ratio anyway, the text to start at "0", one error naming levels 7 and 8, and the animation to carry on to its done mark.

The division is quieter. With exp 0 and maximum 0 the float expression gives NaN, and with a positive exp it gives infinity, so nothing throws at that point. CalcWidth is protected at the cap because it ignores the ratio and sets a full gauge. The end of PlayGetExpAnim is not: it writes afterExp over afterMaxExp straight into fillAmount. For a skill that ends at the cap with 0 over 0, the full gauge is overwritten with NaN. The same ratio also goes into dmGaugeBehaviour as its target, where NaN is unlikely to do any good.

I put the division into one helper, ExpRatio, used for the before ratio, the after ratio and the jump to the end. With a positive maximum it does the same float division as now, so 25 over 50 is still 0.5. Otherwise it returns 0. It reports that as an error only below the cap, since a capped skill has no next level to fill toward and a zero maximum there is reasonable data.

Returning 1 at the cap is tempting, because the gauge should look full. I decide against it because the value also feeds dmGaugeBehaviour, and a target of cap level plus a whole ratio might be read as crossing into a level above the cap. That class still has to be checked, but 0 within the cap level is the safer target either way, and CalcWidth already draws the cap as full whatever ratio it receives.

That choice means the last step of the coroutine cannot blindly write the ratio, or a capped skill would end empty. I let CalcWidth draw the after level first, then set the text to getExp as today, and write the ratio over the gauge only when afterMaxExp is positive. For valid data the last values written are therefore exactly the present ones, including a cap level that does carry a positive maximum. For the 0 over 0 cap case the gauge stays at 1.

For the table I catch the exception around the lookup and the arithmetic instead of testing the rows. I do not know how level() signals a missing row: it might return null or throw, and a check for one would miss the other. A broad catch is normally something I avoid, so I keep the try block narrow. It only produces a string, and the assignment to ExpText sits after it, so an unassigned text field is not mistaken for a table fault. The gauge is filled before the lookup because it needs no row.

CalcWidth now has to tell its caller whether it could work out the gained exp, so it returns a bool. SetAnimEnd needs that: on failure the text would otherwise stay at whatever was last shown, quite possibly "0", although the data carries getExp. It falls back to that number. The ordinary coroutine ending writes getExp regardless, and Initialize writes "0" regardless, so neither has to look at the result. The method is private, so changing its return type affects nobody else.

The loop calls CalcWidth on every frame, so an unguarded log would flood the console for one bad row. I keep a set of messages already reported and clear it in Setup, so each distinct fault is logged once per data set. The level is part of the message, which means two bad levels give two errors. The icon name goes in front and the component is passed as context, because the dialog holds an array of five of these panels and a bare message would not say which skill is wrong. I also raise initialized_ at the start of Initialize, so any other failure there is not retried endlessly.

Some failures remain outside this. If the level-up effect cannot be instantiated, the coroutine still stops early. That is a prefab wiring mistake, not bad exp data, and wrapping the whole loop would blur the purpose here. The catch also hides the stack trace of a lookup failure, but the exception message together with both level numbers should be enough to find the row.

A test should pin the valid case first: totalexp 120, span 50, ratio 0.5 and beforeTotal 130 must still show 15. Then a table without the next row should give exactly one error across several frames, a done mark, and getExp as the final text both when the animation runs out and when SetAnimEnd cuts it short. Last, a skill ending at the cap with 0 over 0 should finish with a gauge of 1 and no error, while the same zero maximum below the cap should give a gauge of 0 and one error.

@@ -25,11 +25,13 @@
 		private bool initialized_;
 		private List<GameObject> autocloselist = new List<GameObject>();
 		private List<GameObject> sselist = new List<GameObject>();
+		private HashSet<string> reportedErrors_ = new HashSet<string>();
 
 		public void Setup(dmResult1Dialog.MasterSkillData data)
 		{
 			data_ = data;
 			initialized_ = false;
+			reportedErrors_.Clear();
 		}
 
         // Start is called before the first frame update
@@ -54,11 +56,12 @@
 
 		void Initialize()
         {
+			// Set first so that a failure below is not repeated every frame.
+			initialized_ = true;
 			StartCoroutine(LoadIcon());
 
-            CalcWidth(data_.beforeLevel, data_.beforeExp*1.0f/data_.beforeMaxExp);
+            CalcWidth(data_.beforeLevel, ExpRatio(data_.beforeLevel, data_.beforeExp, data_.beforeMaxExp));
             ExpText.text = "0";
-            initialized_ = true;
 
         }
         IEnumerator LoadIcon()
@@ -69,12 +72,13 @@
 		IEnumerator PlayGetExpAnim()
 		{
 			int level = data_.beforeLevel;
-			float ratio = data_.beforeExp*1.0f/data_.beforeMaxExp;
+			float ratio = ExpRatio(level, data_.beforeExp, data_.beforeMaxExp);
+			float afterRatio = ExpRatio(data_.afterLevel, data_.afterExp, data_.afterMaxExp);
 
 			bool levelup = false;
 			// Steps from the before level and ratio toward the after values over 0.8, reporting
 			// each level crossed through levelup.
-			dmGaugeBehaviour gauge = new dmGaugeBehaviour(level, ratio, data_.afterLevel, data_.afterExp*1.0f/data_.afterMaxExp, 0.8f);
+			dmGaugeBehaviour gauge = new dmGaugeBehaviour(level, ratio, data_.afterLevel, afterRatio, 0.8f);
 			while(gauge.Update(ref level, ref ratio, ref levelup))
 			{
 				CalcWidth(level, ratio);
@@ -83,8 +87,11 @@
 				yield return null;
 			}
 
+			// Without a usable maximum, as at the cap, the gauge stays as CalcWidth draws it.
+			CalcWidth(data_.afterLevel, afterRatio);
             ExpText.text = data_.getExp.ToString();
-			ExpGaugeImage.fillAmount = data_.afterExp * 1.0f / data_.afterMaxExp;
+			if(data_.afterMaxExp > 0)
+				ExpGaugeImage.fillAmount = afterRatio;
 
 			data_.SetAnimDone();
 		}
@@ -99,8 +106,9 @@
 				animRoutine_ = null;
 
 				var level = data_.afterLevel;
-			    var ratio = data_.afterExp * 1.0f / data_.afterMaxExp;
-			    CalcWidth(level, ratio);
+			    var ratio = ExpRatio(level, data_.afterExp, data_.afterMaxExp);
+			    if(!CalcWidth(level, ratio))
+			        ExpText.text = data_.getExp.ToString();
 			    data_.SetAnimDone();
 			}
 		}
@@ -108,25 +116,39 @@
 		/// <summary>
 		/// Shows exp gained so far: the total for level and ratio minus the pre-quest total,
 		/// floored at 0. E.g. totalexp 120, span 50, ratio 0.5 gives 145; with beforeTotal 130 it
-		/// shows 15. At the cap it shows 0 and a full gauge.
+		/// shows 15. At the cap it shows 0 and a full gauge. Returns false, with the gauge set but
+		/// the text left alone, when the table has no usable rows for the level.
 		/// </summary>
-		private void CalcWidth(int level, float ratio)
+		private bool CalcWidth(int level, float ratio)
         {
             if (level == dmParams.MaxMasterSkillLevel)
             {
                 ExpText.text = "0";
                 ExpGaugeImage.fillAmount = 1;
+                return true;
             }
             else
             {
-				var curlevel = data_.levelupTable.level(level + 1);
-                var prelevel = data_.levelupTable.level(level);
-				var totalexp = prelevel.totalexp + Mathf.CeilToInt(curlevel.exp * ratio);
-				var addexp = totalexp - data_.beforeTotal;
-				if(addexp < 0)
-					addexp = 0;
-                ExpText.text = (addexp).ToString();
                 ExpGaugeImage.fillAmount = ratio;
+				string text;
+				// A missing row must not keep the panel from finishing.
+				try
+				{
+					var curlevel = data_.levelupTable.level(level + 1);
+					var prelevel = data_.levelupTable.level(level);
+					var totalexp = prelevel.totalexp + Mathf.CeilToInt(curlevel.exp * ratio);
+					var addexp = totalexp - data_.beforeTotal;
+					if(addexp < 0)
+						addexp = 0;
+					text = (addexp).ToString();
+				}
+				catch(System.Exception e)
+				{
+					ReportOnce("no usable exp rows for levels " + level + " and " + (level + 1) + ": " + e.Message);
+					return false;
+				}
+                ExpText.text = text;
+                return true;
             }
         }
 
@@ -138,6 +160,26 @@
 				autocloselist.Add(levelup);
 			else
 				sselist.Add(levelup);
+		}
+
+		/// <summary>
+		/// Gauge ratio for exp within a level. Without a positive maximum it is 0, which is
+		/// reported as an error unless the level is the cap.
+		/// </summary>
+		private float ExpRatio(int level, float exp, float maxExp)
+		{
+			if(maxExp > 0)
+				return exp / maxExp;
+			if(level != dmParams.MaxMasterSkillLevel)
+				ReportOnce("max exp is " + maxExp + " at level " + level);
+			return 0;
+		}
+
+		// Logs each distinct message once per Setup, since the gauge is redrawn every frame.
+		private void ReportOnce(string message)
+		{
+			if(reportedErrors_.Add(message))
+				Debug.LogError("Master skill " + data_.icon + ": " + message, this);
 		}
 
 		public void SetSpriteStudioEffect(bool visible)
